A camera capture takes exactly one camera, so a picture that needs the scene camera and an overlay camera together, without whatever else is on screen, cannot be made today. Please add a public CaptureByCameras that takes an array of cameras, a rect and the usual callback. It should deliver one texture with the cameras layered by depth, lowest first, near objects covering far ones, and the rect naming a region of the screen. A null or empty array, like a null callback, should capture nothing and just retire the component. CaptureByCamera must keep giving what it gives now.

The camera path is built around a single Camera. IE_CaptureByCamera waits for the end of the frame, creates a RenderTexture of the rect's truncated size, points that one camera at it, renders, reads the pixels and hands over the texture. Nothing there lets a second camera draw over the first. A caller who wants a scene camera plus an overlay camera has to take two captures and blend them, and the RGB24 textures carry no alpha to blend with.

The drawing itself extends easily to several cameras. If each camera renders in turn into the same target, a later one whose clear flags keep the colour lands on top of the earlier ones, which is how layered cameras normally build up a screen. So what I need is a loop over cameras around the existing target handling, plus a sensible order and a sensible meaning for the rect.

The rect is the part I have to think about. In the present lines its width and height set the size of the target, and the same rect is then passed to ReadPixels. Take a 1280 by 720 screen and Rect(100, 50, 200, 100). The target is 200 by 100 and holds the camera's whole view squeezed into it, while ReadPixels starts at x 100, y 50 and wants to reach x 300, y 150, which runs past the target's edges. That rect only really works with its origin at zero, where it acts as an output size.

For a combined picture I want the rect to mean a region of the screen. So the new coroutine makes a target of Screen.width by Screen.height and reads the rect from that. With the same example, both cameras draw at 1280 by 720, and the read covers x 100 to 300 and y 50 to 150, which gives a 200 by 100 texture of just that region with the overlay over the scene.

I could instead switch CaptureByCamera to the screen-sized target and have one meaning everywhere, but that would change results for existing callers. The tests call it with Rect(0, 0, 64, 32), which today gives a 64 by 32 texture of the complete view. Under a screen-sized target the same call would return a small corner of the view. So CaptureByCamera keeps its own target, of size 64 by 32 for that call and with 0 depth bits, and I add a line to its summary saying that the view is scaled to the rect and pointing to the new method for screen regions.

The depth buffer deserves the same care. The present target asks for 0 depth bits, so near and far geometry have nothing to be sorted against. For a picture meant to match the layered screen that is not good enough, and the new coroutine asks for 24. I leave the 0 in the single-camera path, because changing it could alter images people already receive, and that is a separate decision.

Both coroutines then differ only in the target they create. The rest, from drawing to delivery, belongs in one shared method, FinishCameraCapture, which takes the camera array, the target, the rect and the delegate. CaptureByCamera's coroutine passes an array with its one camera. The alternative is a copy of the read and cleanup code, and two copies of the code that resets targets would be easy to let drift apart.

Inside the loop I set each camera's targetTexture back to null right after its Render, rather than for all of them at the end. A camera is then already released if a later one throws. RenderTexture.active is set once, after the loop, so that ReadPixels sees the finished composite, and it goes back to null before the target is destroyed, as now. A camera that had a target texture of its own still ends up with null, exactly as the single-camera code leaves it; I do not widen the work to cover that.

For the order, I could trust the array as given, but the engine draws cameras by depth, and a caller who collects cameras from the scene probably has them in no particular order. Sorting by depth makes the result match the screen. Equal depths should keep the caller's order, and Array.Sort does not promise that, so I use a short insertion sort. For depths 1, 0, 1 in the order overlay, scene, effects, it yields scene, overlay, effects.

The sort works on a clone of the array and runs before the coroutine starts. That keeps the caller's array untouched, and it also means the caller can refill it before the frame ends without affecting the capture. A single-element array never reads a depth at all, though CaptureByCamera does not go through the sort anyway.

A null or empty array leaves nothing to draw, and a fresh target's contents are not defined, so handing back a texture would be handing back noise. I treat it as a null delegate is treated in this class: DealEnd at once and no callback, stated in the parameter's doc. Relatedly, the lowest camera has to clear the background, because otherwise uncovered pixels are undefined. I document that instead of clearing the target myself, since the clear in the shared method would also touch single-camera captures.

A test should pin the composite: a scene camera with a solid colour and an overlay with depth-only clearing, passed in reverse order, with the overlay's pixels on top and the array order unchanged afterwards. It should check that a rect with a nonzero origin returns the right region at the right size, and that both cameras have a null targetTexture when the callback runs. An empty array should retire the component without calling back. The existing 64 by 32 single-camera case should stay as it is.

@@ -1,9 +1,11 @@
 /*
- * Captures the screen or a camera's view into a Texture2D, or writes a screenshot file, and then
- * retires itself. Each rect or camera capture starts a coroutine. The coroutine waits for the end
+ * Captures the screen, one camera's view or several cameras drawn together into a Texture2D, or
+ * writes a screenshot file, and then retires itself. Each rect or camera capture starts a
+ * coroutine. The coroutine waits for the end
  * of the frame, reads pixels into a new texture, hands it to the caller's delegate and calls
  * DealEnd. DealEnd destroys the component or only disables it, depending on isAutoDestroy. A null
- * delegate skips the capture and retires the component at once.
+ * delegate, or a null or empty camera array, skips the capture and retires the component at
+ * once.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,6 +72,7 @@
     }
     /// <summary>
     /// 根据摄像机截图,备注:某些渲染情况下是黑图
+    /// 整个画面会缩放到矩形的宽高,要截取屏幕上的区域请用CaptureByCameras
     /// </summary>
     /// <param name="onCaptureTexture">回调委托</param>
     public void CaptureByCamera(Camera camera, Rect rect, DelegateCaptureTexture onCaptureTexture)
@@ -84,23 +87,60 @@
         }
     }
 
+    /// <summary>
+    /// 多个摄像机合成截图,按depth从小到大绘制,截取屏幕上的指定区域
+    /// 备注:depth最小的摄像机需要清除背景,否则空白处内容不确定
+    /// </summary>
+    /// <param name="cameras">参与截图的摄像机,为空时不截图也不回调</param>
+    /// <param name="rect">屏幕上的矩形区域</param>
+    /// <param name="onCaptureTexture">回调委托</param>
+    public void CaptureByCameras(Camera[] cameras, Rect rect, DelegateCaptureTexture onCaptureTexture)
+    {
+        if (onCaptureTexture == null || cameras == null || cameras.Length == 0)
+        {
+            DealEnd();
+        }
+        else
+        {
+            StartCoroutine(IE_CaptureByCameras(SortByDepth(cameras), rect, onCaptureTexture));
+        }
+    }
+
     IEnumerator IE_CaptureByCamera(Camera camera, Rect rect, DelegateCaptureTexture onCaptureTexture)
     {
         yield return new WaitForEndOfFrame();
 
         RenderTexture readTexture = new RenderTexture((int)rect.width, (int)rect.height, 0);
-        // The camera draws into the temporary target, and making it active lets ReadPixels read
-        // from it rather than from the screen.
-        camera.targetTexture = readTexture;
-        camera.Render();
+        FinishCameraCapture(new Camera[] { camera }, readTexture, rect, onCaptureTexture);
+    }
+
+    IEnumerator IE_CaptureByCameras(Camera[] cameras, Rect rect, DelegateCaptureTexture onCaptureTexture)
+    {
+        yield return new WaitForEndOfFrame();
+
+        // The target is as large as the screen, so the rect picks a region of the screen; the
+        // depth buffer lets near objects cover far ones.
+        RenderTexture readTexture = new RenderTexture(Screen.width, Screen.height, 24);
+        FinishCameraCapture(cameras, readTexture, rect, onCaptureTexture);
+    }
+
+    void FinishCameraCapture(Camera[] cameras, RenderTexture readTexture, Rect rect, DelegateCaptureTexture onCaptureTexture)
+    {
+        // The cameras draw one over another into the temporary target, and each is set back to
+        // null at once so that it draws to the screen again.
+        foreach (Camera camera in cameras)
+        {
+            camera.targetTexture = readTexture;
+            camera.Render();
+            camera.targetTexture = null;
+        }
+        // Making the target active lets ReadPixels read from it rather than from the screen.
         RenderTexture.active = readTexture;
 
         Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
         texture.ReadPixels(rect, 0, 0);
         texture.Apply();
-        // Both are reset to null so the camera draws to the screen again before the temporary
-        // target is destroyed.
-        camera.targetTexture = null;
+        // The temporary target must not stay active once it is destroyed.
         RenderTexture.active = null;
         Destroy(readTexture);
 
@@ -110,4 +150,22 @@
         }
         DealEnd();
     }
+
+    // Returns a sorted copy, lowest depth first; cameras of equal depth keep the caller's order.
+    Camera[] SortByDepth(Camera[] cameras)
+    {
+        Camera[] sorted = (Camera[])cameras.Clone();
+        for (int i = 1; i < sorted.Length; i++)
+        {
+            Camera current = sorted[i];
+            int j = i - 1;
+            while (j >= 0 && sorted[j].depth > current.depth)
+            {
+                sorted[j + 1] = sorted[j];
+                j--;
+            }
+            sorted[j + 1] = current;
+        }
+        return sorted;
+    }
 }
